The splash screen can only appear and disappear abruptly. Its layered window is pinned to full opacity when the handle is created, and nothing ever changes it, so showing pops the image onto the screen and closing makes it vanish in one frame. The window is already layered, so a smooth transition is within reach.

We want the splash to fade in when it is shown and fade out before it closes, each over a duration the caller chooses. Machines without layered window support should show or close it at once. The existing way of showing it must behave exactly as it does today.

The splash form is a layered popup. Its CreateParams ORs WS_EX_LAYERED into the extended style, and OnHandleCreated calls SetLayeredWindowAttributes with an alpha of 255 and LWA_ALPHA whenever Is2K reports NT 5.0 or later. That is the only place the window's overall alpha is ever set. The per-pixel look comes from OnPaintBackground blending the image over a copy of the screen. The layered attribute itself is only there to make the window opaque. So the machinery for whole-window transparency already exists, but it is frozen at one value.

ShowNoActivate calls SetWindowPos with SWP_NOACTIVATE | SWP_SHOWWINDOW, and the window appears fully drawn in a single step. Nothing on the form offers a gentle way out either. The program creates the splash from a resource image and calls ShowNoActivate(bounds), and a later Close simply removes it. That is the gap: a splash screen is exactly the kind of window where a short fade is expected, and the layered style makes it cheap.

I want two entry points. The first is a second ShowNoActivate overload that takes the bounds plus a fade-in duration in milliseconds. The second is a FadeOut method that takes a duration and closes the form once the alpha reaches zero. The existing one-argument ShowNoActivate stays untouched, so the program's call compiles and behaves as before. That means no fade, and the window is fully opaque because currentAlpha starts at 255.

The fade should be driven by a System.Windows.Forms.Timer. The form lives on the UI thread and SetLayeredWindowAttributes has to be called with its handle, so a timer whose Tick arrives on the same message loop avoids any cross-thread marshalling. A loop with Thread.Sleep would block painting of the splash and of the main window while it runs, which defeats the point. I qualify the type fully, as the file already does with System.Drawing.Rectangle. I also add no new using, because none is needed.

The form's own Opacity property is the obvious alternative, but I do not want it. Opacity makes WinForms manage the layered attributes itself and toggle WS_EX_LAYERED as it sees fit. That would fight the CreateParams override and the explicit SetLayeredWindowAttributes call in OnHandleCreated. Keeping one field, currentAlpha, and one private setter that writes it to the window keeps all alpha handling in this class and in one style.

OnHandleCreated currently hard-codes 255. It has to apply currentAlpha instead, because the fade-in overload lowers the alpha to 0 before ShowNoActivate first touches Handle. If the handle is created at that moment, OnHandleCreated must not push the value back to 255, or the window would flash fully opaque for a frame before the fade begins. When the handle already exists, the setter applies the value immediately, since it checks IsHandleCreated and Is2K before calling SetLayeredWindowAttributes. Without a fade, currentAlpha is 255, so the value OnHandleCreated passes is unchanged from today. The comment there and the description at the top of the file both say "fully opaque", and both need rewording.

The step size comes from a fixed tick interval of 15 milliseconds, kept in a constant next to the other window constants. The number of ticks is the duration divided by that interval, with a floor of one. The per-tick step is 255 divided by the tick count, rounded up, with a floor of one. Take a 300 millisecond fade-out. That gives 20 ticks and a step of 13, so the alpha runs 255, 242, and so on down to 8 after 19 ticks. The twentieth tick would go to -5, which lands past the target, so it is clamped to 0 and the form closes. That is twenty ticks, about 300 milliseconds. Take a 1000 millisecond fade-in. That gives 66 ticks and a step of 4, reaching 255 in 64 ticks. Rounding up means the fade never takes more ticks than the computed count, only marginally fewer.

The tick handler adds the signed step to currentAlpha. It treats the fade as finished when the result reaches or passes the target in the direction of travel, and in that case clamps the result to the target. It then applies the alpha. When finished, it stops the timer and, for a fade-out, clears the close flag before calling Close. Clearing the flag first means a second tick, or a reentrant close path, cannot close twice. The direction test also covers the degenerate case where the target equals the current alpha. The step is then negative, the first tick lands at or below the target, and the fade ends at once. A FadeOut on an already invisible window therefore closes on the next tick.

Calls can overlap. If FadeOut is called while a fade-in is still running, StartFade reuses the existing timer. It recomputes the direction from the current alpha and replaces the target and the close flag, so the window turns around smoothly from wherever it is. The fade-in overload calls a small StopFade helper first, so a pending close from an earlier fade-out cannot fire after the window has been shown again.

I also define the fallbacks. When Is2K is false, there is no layered alpha to animate. The fade-in overload then just calls the plain ShowNoActivate, and FadeOut closes immediately. The same happens for a non-positive duration. FadeOut also closes at once when no handle exists yet, since there is nothing visible to fade. In that case Close disposes the never-shown form, which is what a caller would expect. On the non-fading path, the overload sets the alpha to 255 before showing, so "appears at once" holds even if an earlier fade left the alpha lower.

The timer has to be released. Dispose(bool) already disposes the components container when disposing is true. In the same branch I stop and dispose the timer and null the field. A form closed by the user in the middle of a fade then gets no further Tick calling into a disposed window. Close from inside the tick is safe because the timer is stopped before it.

The fade does not interact badly with OnPaintBackground. That method still copies the screen behind the window and blends the image onto it. Lowering the layered alpha only blends that composited result with the same screen again. At alpha 0 the window shows nothing, and at 255 it looks exactly as it does today. Partial values give a proportional mix of the splash's normal look and the desktop. No change to the blending code is needed.

A test should pin down several things. The one-argument ShowNoActivate leaves the layered alpha at 255. The fade-in overload ends at 255 after roughly the requested number of ticks. FadeOut ends at 0 and closes the form exactly once. A duration of zero or less shows or closes immediately. With a 300 millisecond duration the step is 13 and the sequence ends clamped at 0 rather than wrapping through the byte cast. Reversing a fade midway continues from the current alpha instead of jumping.

@@ -1,8 +1,10 @@
 /*
  * Shows a splash image in a borderless layered popup and fakes per-pixel transparency by painting
  * the image over a copy of the screen pixels behind the window. CreateParams makes the window a
- * layered popup, OnHandleCreated sets it fully opaque on NT 5.0 and later, and ShowNoActivate
- * places and shows it without taking focus. Each background paint grabs the screen behind the
+ * layered popup, OnHandleCreated applies the current window alpha on NT 5.0 and later (fully
+ * opaque unless a fade-in is under way), and ShowNoActivate places and shows it without taking
+ * focus, optionally fading it in; FadeOut lowers the alpha step by step and then closes the form.
+ * Each background paint grabs the screen behind the
  * window, alpha-blends the image onto it in locked bitmap memory and draws the result, so the
  * image's own alpha channel decides what shows through.
  */
@@ -28,6 +30,9 @@
         private const int WS_EX_LAYERED = 0x00080000;
         private const int WS_POPUP = unchecked((int)0x80000000);
 
+        // Milliseconds between alpha steps while fading in or out.
+        private const int FADE_INTERVAL_MS = 15;
+
         [DllImport("user32.dll", ExactSpelling=true, CharSet=CharSet.Auto)]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
@@ -58,6 +63,14 @@
         private Image splashImage = null;
         private System.ComponentModel.IContainer components = null;
 
+        // Alpha applied to the layered window; 255 unless a fade has changed it.
+        private byte currentAlpha = 255;
+        private byte fadeTarget = 255;
+        // Signed alpha change per timer tick.
+        private int fadeStep = 0;
+        private bool closeWhenFaded = false;
+        private System.Windows.Forms.Timer fadeTimer = null;
+
         /// <summary>
         /// The image is kept by reference, read on every background paint and not disposed by this
         /// form.
@@ -73,6 +86,44 @@
             // A zero insert-after handle puts the window at the top of the z-order; SWP_NOACTIVATE
             // shows it without taking focus from the active window.
             SetWindowPos(Handle, 0, desktopBounds.X, desktopBounds.Y, desktopBounds.Width, desktopBounds.Height, SWP_NOACTIVATE | SWP_SHOWWINDOW);
+        }
+
+        /// <summary>
+        /// Shows the window like ShowNoActivate(Rectangle) but raises its alpha from 0 to 255 over
+        /// roughly the given number of milliseconds. Without layered window support, or with a
+        /// non-positive duration, the window appears fully opaque at once.
+        /// </summary>
+        public void ShowNoActivate(System.Drawing.Rectangle desktopBounds, int fadeInMilliseconds)
+        {
+            StopFade();
+
+            if (fadeInMilliseconds <= 0 || !Is2K()) {
+                SetAlpha(255);
+                ShowNoActivate(desktopBounds);
+                return;
+            }
+
+            // Zero alpha before the window is shown, so the first frame on screen is invisible
+            // rather than a flash of the full image.
+            SetAlpha(0);
+            ShowNoActivate(desktopBounds);
+            StartFade(255, fadeInMilliseconds, false);
+        }
+
+        /// <summary>
+        /// Lowers the window's alpha to 0 over roughly the given number of milliseconds and then
+        /// closes the form. Without layered window support, with a non-positive duration or before
+        /// the window exists, the form closes at once.
+        /// </summary>
+        public void FadeOut(int milliseconds)
+        {
+            if (milliseconds <= 0 || !Is2K() || !IsHandleCreated) {
+                StopFade();
+                Close();
+                return;
+            }
+
+            StartFade(0, milliseconds, true);
         }
 
         /// <summary>
@@ -167,14 +218,66 @@
             return rtn;
         }
 
+        private void StartFade(byte targetAlpha, int milliseconds, bool closeWhenDone)
+        {
+            // One tick every FADE_INTERVAL_MS; the step is rounded up so the full 0..255 range is
+            // covered in no more ticks than the duration allows.
+            int ticks = Math.Max(1, milliseconds / FADE_INTERVAL_MS);
+            int step = Math.Max(1, (255 + ticks - 1) / ticks);
+
+            fadeTarget = targetAlpha;
+            fadeStep = targetAlpha > currentAlpha ? step : -step;
+            closeWhenFaded = closeWhenDone;
+
+            if (fadeTimer == null) {
+                fadeTimer = new System.Windows.Forms.Timer();
+                fadeTimer.Interval = FADE_INTERVAL_MS;
+                fadeTimer.Tick += new EventHandler(OnFadeTick);
+            }
+            fadeTimer.Start();
+        }
+
+        private void StopFade()
+        {
+            if (fadeTimer != null)
+                fadeTimer.Stop();
+            closeWhenFaded = false;
+        }
+
+        private void OnFadeTick(object sender, EventArgs e)
+        {
+            int next = currentAlpha + fadeStep;
+            bool done = fadeStep > 0 ? next >= fadeTarget : next <= fadeTarget;
+            if (done)
+                next = fadeTarget;
+
+            SetAlpha((byte)next);
+
+            if (done) {
+                fadeTimer.Stop();
+                if (closeWhenFaded) {
+                    closeWhenFaded = false;
+                    Close();
+                }
+            }
+        }
+
+        private void SetAlpha(byte alpha)
+        {
+            currentAlpha = alpha;
+            if (Is2K() && IsHandleCreated)
+                SetLayeredWindowAttributes(Handle, 0, alpha, LWA_ALPHA);
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
 
-            // Alpha 255 with LWA_ALPHA makes the layered window fully opaque, leaving all visible
-            // transparency to the blend in OnPaintBackground.
+            // The current alpha with LWA_ALPHA sets the whole window's opacity: 255 (fully opaque,
+            // leaving all visible transparency to the blend in OnPaintBackground) unless a fade-in
+            // has lowered it before the handle was created.
             if (Is2K())
-                SetLayeredWindowAttributes(Handle, 0, 255, LWA_ALPHA);
+                SetLayeredWindowAttributes(Handle, 0, currentAlpha, LWA_ALPHA);
         }
         
         protected override CreateParams CreateParams
@@ -195,6 +298,11 @@
             if(disposing && (components != null)){
                 components.Dispose();
             }
+            if(disposing && (fadeTimer != null)){
+                fadeTimer.Stop();
+                fadeTimer.Dispose();
+                fadeTimer = null;
+            }
             base.Dispose( disposing );
         }
 
